Pages fetched with GetPage are always decoded as Windows-1252, whatever charset the server names in its Content-Type header. Any page served as UTF-8 or another encoding comes back garbled, so umlauts and other non-ASCII characters are mangled before the caller ever sees the text. GetPage should honour the server's charset when one is given. It should fall back to Windows-1252 when there is none or it is unknown. Callers should be able to choose a different fallback or switch server charset handling off, and should be able to find out which encoding was used.

Today GetPage sends the request, takes the response stream and wraps it in a StreamReader built with Encoding.GetEncoding(1252). The comment above that line says outright that any charset sent by the server is ignored. That was a reasonable shortcut when most of the pages this tool scraped were Western-European legacy pages, but it decodes every UTF-8 page wrongly. Each multi-byte sequence turns into two, three or four Windows-1252 characters.

Take one concrete case. A server answers with "text/html; charset=utf-8" and a body that contains the bytes C3 A4. Under the present lines the reader yields "Ã¤", because 1252 maps C3 to Ã and A4 to ¤. What was meant is "ä". Now take a server that answers with plain "text/html" and the single byte E4. Today that gives "ä", and it must still give "ä" afterwards, because there is nothing better to go on than the old default.

The fix belongs in GetPage, where the encoding is chosen. The response is already held in webResponse before the reader is built, so its ContentType string is right there. I want one private method that turns that header into an Encoding, and a small static helper that pulls the charset parameter out of the header. Keeping the header parsing separate makes it easy to test on its own against strings like "text/html; charset=\"UTF-8\"" without any network.

HttpWebResponse also has a CharacterSet property, which looks like a shortcut. I do not trust it for this. As far as I recall, it may report a default such as ISO-8859-1 when the header carries no charset at all. Then I could not tell "the server said nothing" apart from "the server said Latin-1", and the Windows-1252 fallback would never apply. Parsing ContentType myself keeps that distinction clear. The parsing is small: I split on semicolons, trim each part, match "charset=" without regard to case, and strip surrounding quotes and whitespace from the value. An empty value counts as absent.

The name the server sends may be one that Encoding.GetEncoding does not know, such as a typo or an exotic label. GetEncoding throws ArgumentException in that case. I catch exactly that and use the fallback, so a badly configured server never turns a readable page into a null result. That matters because the catch around GetPage swallows everything and returns null. Letting an unknown label escape into it would be a regression compared to today, where such a page is at least decoded as 1252.

The option part is deliberately small. A public fallbackEncoding field, initialised to Encoding.GetEncoding(1252), keeps the old default. A public useServerCharset flag, true by default, lets a caller who depends on the old behaviour turn the header handling off entirely. These are plain public fields because the class already exposes webResponse and message that way. Properties would stand out in this file. I also add a second constructor that takes the fallback encoding, for callers who scrape sites they know to use something else. The parameterless constructor stays, so existing code like the form's new Webpage() still compiles. If someone passes null, the constructor keeps the 1252 default. ResolveEncoding also treats a field that was later set to null as 1252, so a null there cannot reach the StreamReader constructor.

Callers should be able to see which encoding GetPage picked, for instance to re-decode or to report it. So I add a public pageEncoding field. It is cleared at the start of every GetPage call and set only after the StreamReader has been built, so it stays null whenever GetPage returns null. The comment at the end of GetPage that describes the failure case has to mention this. There is one subtlety. StreamReader(Stream, Encoding) still detects a byte order mark, so a UTF-8 body with a BOM is read as UTF-8 even when the header says something else. pageEncoding reports what was requested, not what the reader finally used after sniffing. The field's doc comment says so, so that nobody takes it as gospel.

Other comments need mending too. The comment in GetPage that claims Windows-1252 is always used would become false, so it changes to describe the new choice. The doc summary of GetPage gains a sentence about the charset handling. The comment saying the caller owns the reader stays as it is, because ownership does not change.

GetImage and GetDownload do not decode text at all. One hands the stream to the image decoder and the other never reads the body. The charset logic therefore has no business there, and I leave both untouched. The download test that calls GetDownload up to three times in sequence is unaffected.

There is one behavioural difference for existing callers, and it is the one asked for. The form's GetPage(url, certificate) call now receives correctly decoded text for pages whose server declares a charset other than Windows-1252. Pages with no charset, or with an explicit windows-1252 or iso-8859-1, read as before, apart from the small differences between those two code pages. The return type, the null-on-failure contract and the message field do not change.

Tests should pin down the parsing helper and the selection logic separately. "text/html; charset=utf-8" should give UTF-8. "text/html; Charset=\"ISO-8859-1\"" should give Latin-1. "text/html" and "text/html; charset=" should fall through to the fallback. An unknown label like "charset=nonsense" should give the fallback and not throw. With useServerCharset set to false, a UTF-8 header should still give the fallback. A constructor call with a custom encoding should make that encoding the fallback, and a null argument should leave 1252 in place. Finally, after a failing GetPage, pageEncoding should be null even if an earlier call had set it.

@@ -18,6 +18,21 @@
         /// </summary>
         public HttpWebResponse webResponse;
         public string message;
+        /// <summary>
+        /// Encoding used by GetPage when the server names no charset, names an unknown one,
+        /// or useServerCharset is false.
+        /// </summary>
+        public Encoding fallbackEncoding = Encoding.GetEncoding(1252);
+        /// <summary>
+        /// If true, GetPage decodes with the charset from the Content-Type header of the response.
+        /// If false, it always uses fallbackEncoding.
+        /// </summary>
+        public bool useServerCharset = true;
+        /// <summary>
+        /// Encoding requested for the most recent GetPage call, or null if that call failed.
+        /// A byte order mark in the body still takes precedence inside the StreamReader.
+        /// </summary>
+        public Encoding pageEncoding;
         private ftpCreator creator = new ftpCreator();
 
         public Webpage()
@@ -26,10 +41,21 @@
         }
 
         /// <summary>
+        /// Webpage mit eigener Ersatzkodierung für GetPage
+        /// </summary>
+        public Webpage(Encoding fallbackEncoding)
+        {
+            if (fallbackEncoding != null)
+                this.fallbackEncoding = fallbackEncoding;
+        }
+
+        /// <summary>
         /// Webseite herunterladen
+        /// Die Kodierung kommt aus dem Content-Type der Antwort, sonst gilt fallbackEncoding.
         /// </summary>
         public StreamReader GetPage(string url, string agent)
         {
+            pageEncoding = null;
             try
             {
                 this.url = url;
@@ -42,9 +68,11 @@
                 // Antwort:
                 webResponse = (HttpWebResponse)webrequest.GetResponse();
                 Stream s = webResponse.GetResponseStream();
-                // Always decodes as Windows-1252, ignoring any charset the server sends.
-                Encoding enc = Encoding.GetEncoding(1252);
+                // Decodes with the charset the server sends, or with fallbackEncoding if there is
+                // none, it is unknown, or useServerCharset is false.
+                Encoding enc = ResolveEncoding(webResponse.ContentType);
                 StreamReader r = new StreamReader(s, enc);
+                pageEncoding = enc;
 
                 // The caller owns the reader and must dispose it. The response stream stays open
                 // until then.
@@ -55,7 +83,52 @@
                 Console.WriteLine("--> Fehler: " + e.Message);
                 message = e.Message;
             }
-            // Any failure gives null. The error is written to the console and kept in message.
+            // Any failure gives null. The error is written to the console and kept in message,
+            // and pageEncoding stays null.
+            return null;
+        }
+
+        /// <summary>
+        /// Kodierung für eine Antwort bestimmen
+        /// </summary>
+        private Encoding ResolveEncoding(string contentType)
+        {
+            Encoding fallback = fallbackEncoding != null ? fallbackEncoding : Encoding.GetEncoding(1252);
+            if (!useServerCharset)
+                return fallback;
+
+            string charset = GetCharset(contentType);
+            if (charset == null)
+                return fallback;
+
+            try
+            {
+                return Encoding.GetEncoding(charset);
+            }
+            catch (ArgumentException)
+            {
+                // Unbekannter Name: lieber mit der Ersatzkodierung lesen als gar nicht
+                return fallback;
+            }
+        }
+
+        /// <summary>
+        /// Den charset-Parameter aus einem Content-Type-Header lesen, oder null
+        /// </summary>
+        private static string GetCharset(string contentType)
+        {
+            if (string.IsNullOrEmpty(contentType))
+                return null;
+
+            foreach (string part in contentType.Split(';'))
+            {
+                string p = part.Trim();
+                if (p.StartsWith("charset=", StringComparison.OrdinalIgnoreCase))
+                {
+                    string value = p.Substring("charset=".Length).Trim().Trim('"', '\'').Trim();
+                    return value.Length > 0 ? value : null;
+                }
+            }
             return null;
         }
 
